The luminaire distribution type fixer is meant to make sure each slash-separated part of LumDistType.Content begins with a capital letter. In practice it title-cases every word and lowercases the rest of any word that is not entirely upper-case. So "downlight with LEDs" becomes "Downlight With Leds", and acronyms and deliberate mixed case are damaged in stored data.

Its notion of "already capitalised" also looks only at the first character. Parts that open with a digit or bracket, such as "2-Lamp" or "(Indirect)", are rewritten on every run.

Each part should get only its first letter upper-cased, using the row's culture, with everything else kept as it is.

Today each row's Content is split on '/', the parts are trimmed, and the row is skipped only if every part is empty or has an upper-case first character. Otherwise the parts go through ConvertFirstCharToUpper, which calls textInfo.ToTitleCase on each part. The comment in that method already admits the mismatch: ToTitleCase capitalises every word and lowercases the rest of each word unless the word is entirely upper-case. The method's name and the skip test both assume the goal is "first letter upper". What actually runs is full title casing.

This has a visible effect on real content. Take the row "downlight with LEDs" with an English-language culture. The single part is "downlight with LEDs", and ToTitleCase turns it into "Downlight With Leds". "LEDs" is not entirely upper-case, so it gets lowercased after its first letter. The result is also inconsistent. A row stored as "Downlight / Wall washer" is skipped and keeps "washer" lower-case. Its neighbour "downlight/wall washer" is rewritten to "Downlight / Wall Washer". Two rows that should end up identical end up different only because of which character happened to be lower-case.

The skip test has a second flaw. char.IsUpper(x[0]) looks at the first character, not the first letter. A part such as "2-Lamp" or "(Indirect)" starts with a digit or a bracket, which is never upper-case. Such rows are never considered done. They are rewritten and re-saved on every run. Each of them also reaches CultureInfo.GetCultureInfo(langId), which can throw and roll back the whole transaction. The same holds for a part whose first letter has no case at all, such as a CJK character. It can never satisfy IsUpper, so that row is always rewritten even though title casing changes nothing.

I want a single notion of "needs capitalising", shared by the skip test and the rewrite. I will find the first letter in the part, passing over digits, brackets and punctuation. If that letter is lower-case, only that letter gets upper-cased; otherwise the part is left alone. A small IndexOfFirstLetter helper returns the index or -1. NeedsCapitalising wraps it: it is true only when a letter exists and char.IsLower reports it as lower-case. Using "is lower" rather than "is not upper" means letters without case, and title-case letters, count as already fine. That is exactly when nothing should be written.

ConvertFirstCharToUpper keeps its name and signature, because the name now describes what it does. It uses the same helper to locate the letter. It uppercases only that slice with textInfo.ToUpper(string), so the culture from LanguageID still governs the mapping; under a Turkish culture "iç" becomes "İç", as ToTitleCase would have given. The prefix before the letter and the tail after it are concatenated back unchanged. I use the string overloads char.IsLetter(string, int) and char.IsLower(string, int) so that a letter outside the basic plane is judged as a surrogate pair. When char.IsSurrogatePair reports a pair at the index, the slice passed to ToUpper is two chars long instead of one. A lone low surrogate has category Surrogate, so the scan never stops in the middle of a pair.

I considered a simpler alternative: keep ToTitleCase and only fix the skip test. That leaves the acronym damage, which is the main harm, so it does not help. Another option is to apply ToTitleCase to the first word alone. That still lowercases the rest of that word ("LEDs" as the first word would still become "Leds"), and splitting words in a culture-sensitive way is more than this fixer needs. Touching a single letter is the smallest change that matches the stated intent, and it can never lose information the row already had.

Some behaviour stays as it is. The Split with RemoveEmptyEntries, the trimming, the " / " join, the culture lookup, the parameterised UPDATE and the single transaction with rollback and rethrow are all unchanged. A part left blank after trimming still survives the join, as the existing comment says. Rows whose parts all begin with an upper-case letter are still skipped, and so is "Downlight / Wall washer". Some rows change their outcome. "downlight/wall washer" now becomes "Downlight / Wall washer" instead of "Downlight / Wall Washer". "downlight with LEDs" becomes "Downlight with LEDs". "Downlight / (Indirect)" and "2-Lamp / Downlight" are now skipped, whereas before they were rewritten to the same text. A part such as "(indirect)" still becomes "(Indirect)", since its first letter is lower-case.

The file header and the example comment above the skip test both describe title casing and the old result. I will reword both to match the new rule: first letter only, rest kept, skip when every part already starts with a non-lower-case letter. The comment inside ConvertFirstCharToUpper about ToTitleCase goes away with the call it described. In its place there is a short note on why surrogate pairs are sliced as two chars.

Tests should pin down several cases, all through the same two helpers. "downlight with LEDs" must come out as "Downlight with LEDs". "2-lamp" must become "2-Lamp", and "(indirect)" must become "(Indirect)". "Downlight / (Indirect)" must be judged as not needing work. A part with no letters at all, such as "90", must be left alone and must not block the skip. An empty string must be treated as already fine. Under a Turkish culture, "iç" must become "İç". A mixed-case word after the first letter, such as "wallWasher", must stay untouched except for its initial, becoming "WallWasher". Since both helpers are private statics, these cases are probably easiest to exercise through a small database fixture. The alternative is to make the helpers internal for a test assembly, which depends on how the existing tests are wired and still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Normalises capitalisation in LumDistType.Content. Each slash-separated part is trimmed,
- * title-cased with the text rules of the culture given by the row's LanguageID, and rejoined with
- * " / ". Rows whose parts all already start upper-case are skipped. All updates share one
- * transaction that is rolled back and rethrown on any failure.
+ * Normalises capitalisation in LumDistType.Content. Each slash-separated part is trimmed, its
+ * first letter is upper-cased with the text rules of the culture given by the row's LanguageID,
+ * the rest of the part is kept exactly as stored, and the parts are rejoined with " / ". Rows
+ * whose parts all already start with a letter that is not lower-case (or hold no letter at all)
+ * are skipped. All updates share one transaction that is rolled back and rethrown on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,47 @@
             _dba = new DBA(pathToDatabaseToUpdate, false);
         }
 
+        // Returns the index of the first letter in the string, or -1 when it holds none. Leading
+        // digits, brackets and other punctuation are passed over, so "2-lamp" yields 2.
+        private static int IndexOfFirstLetter(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (char.IsLetter(value, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // True only when the part has a first letter and that letter is lower-case. Letters
+        // without case count as already capitalised, so such parts are never rewritten.
+        private static bool NeedsCapitalising(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            var index = IndexOfFirstLetter(value);
+            return index >= 0 && char.IsLower(value, index);
+        }
+
         private static void ConvertFirstCharToUpper(IList<string> strings, TextInfo textInfo)
         {
             for (var i = 0; i < strings.Count; i++)
             {
-                if (!string.IsNullOrEmpty(strings[i]))
+                var value = strings[i];
+                if (!NeedsCapitalising(value))
                 {
-                    // ToTitleCase capitalises every word, not just the first character, and
-                    // lowercases the rest of each word unless the word is entirely upper-case.
-                    strings[i] = textInfo.ToTitleCase(strings[i]);
+                    continue;
                 }
+                var index = IndexOfFirstLetter(value);
+                // A letter outside the basic plane occupies two chars and is cased as a pair.
+                var length = char.IsSurrogatePair(value, index) ? 2 : 1;
+                strings[i] = value.Substring(0, index)
+                    + textInfo.ToUpper(value.Substring(index, length))
+                    + value.Substring(index + length);
             }
         }
 
@@ -51,10 +83,11 @@
                         // middle part, which survives the join as "a /  / b".
                         var arr = content.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
 
-                        // A row like "Downlight / Wall washer" is skipped, while "downlight/wall
-                        // washer" becomes "Downlight / Wall Washer" under an English-language
-                        // culture.
-                        if (Array.TrueForAll(arr, x => string.IsNullOrEmpty(x) || char.IsUpper(x[0])))
+                        // A row like "Downlight / Wall washer" or "2-Lamp / (Indirect)" is skipped,
+                        // while "downlight/wall washer" becomes "Downlight / Wall washer" and
+                        // "downlight with LEDs" becomes "Downlight with LEDs" under an
+                        // English-language culture.
+                        if (Array.TrueForAll(arr, x => !NeedsCapitalising(x)))
                         {
                             continue;
                         }
